When a guard sees a zone warning while the hero is out of that warning's range, the warning is thrown away and the guard carries on as if nothing happened. Guards should take notice: walk to the place, stay there a while, then resume the patrol leg they were on without skipping a point. A place that cannot be reached must not hold a guard forever, and a conversation must not be cut short. Designers need per-guard settings for the stay and the longest walk, and a way to switch this off. Guards without a guard point keep standing where they are.

CheckWarnings consumes every warning the guard can see. If the warning's point is within its range of the hero, the method returns true and the caller reacts. If the hero is farther away, the entry is removed all the same and the loop moves on. The comment on the method says so openly. The guard has therefore seen the sign of a disturbance, destroyed the only record of it, and changed nothing in its own conduct.

The cause is that the far case has no outcome of its own. Only the boolean leaves the method, and it means that the hero is caught. The right moment to act is where the entry has just been removed and the hero test has failed, because the point is still in hand there. Leaving the warning in the list for later is no good: the guard would see it again on every update, and the hero could be blamed for it long afterwards.

My first thought is a pair of new stages, one for walking to the place and one for standing there. I decide against it. Follow already walks to destinationPoint and re-sends Move when the agent's target drifts, and Secure already waits on a timer and turns toward a nearby hero. An investigation is the same walk and the same wait with another target and other durations. New stages would repeat both, and every place that asks whether the guard is in Follow would have to learn about a second walking stage.

So I keep the stage machine and give the trip two pieces of state: a flag that says it is under way, and the patrol point that was abandoned for it. The disturbance becomes destinationPoint, and the stage goes back to None, which already decides between walking and waiting by distance. That also covers a disturbance right beside the guard, where None goes straight to the wait without any walk.

None and Follow currently end a walk with the same three steps: stop, draw a random secureTime, enter Secure. Both now need the same extra choice of duration, so I put the arrival into one method that both call. On an ordinary arrival the steps and their order stay as they are. On a trip the timer takes the fixed stay instead of the random secureTime, and the flag remains set, because the Secure step still has to know where the guard is to go next.

When the Secure timer runs out, the present code always asks guardPoint for the next point. After a trip that would skip the leg the guard had left, since that point was already handed out. The saved point is used instead, and the flag is cleared there. If the guard happens to be standing near the saved point already, the existing branch restarts the wait with a random secureTime, which is just what a guard at its patrol point should do.

Take a warning with a range of 5 whose point is visible while the hero stands 12 units from it, and a guard walking toward patrol point A. Today the warning is removed, the method returns false as far as this entry goes, and the guard walks on to A. With the change, destinationPoint becomes the warning's point and A is saved. The next update sends the guard off, it stays 4 seconds with the default setting, and then it heads for A again.

A warning's point may lie where the agent cannot go. Ordinary patrol has no defence against that, but patrol points are probably placed with care, while a disturbance can be anywhere. The trip therefore has a longest walking time, 15 seconds by default. With a deltaTime of 0.5 and a point out of reach, the thirtieth Follow update brings the timer to zero and the guard stops where it is. It then waits through eight Secure updates and goes back. The limit is tested only during a trip, because on an ordinary walk the timer holds a spent value and would end the walk at once.

A second disturbance can turn up during the first trip. The newest one wins: the target changes and the walking time starts afresh. The saved patrol point must not be overwritten then, since destinationPoint already holds a disturbance and saving it would lose the patrol leg for good. Hence the point is saved only when no trip is under way. The same rule settles several far warnings found in one pass, where the last one in the list becomes the target.

Focus needs separate care. A guard that is facing the hero should not walk off in the middle of it, yet the warning is consumed in that update and will not come back. I set the stage to be restored to None in that case. When Focus ends, RestoreStage finds a saved stage that differs from the current one, goes to None, and the trip begins. The timer is not used during Focus, so the full walking time is still available.

Outside Focus I stop the movement before going back to None. Otherwise a guard interrupted in Follow would keep moving toward the old target for one update while its stage says None. A sleep or pause arriving in that gap would not halt it, because those handlers act only on a guard in Follow. Stopping first keeps None a standing stage at the price of a very short halt before the new walk.

Two cases must stay out. A guard without a guardPoint never leaves None except for Focus, and the Secure step relies on guardPoint for its next target, so such a guard ignores the disturbance as it does now. A stay of zero or less switches the whole thing off for that guard, which gives designers the old conduct without one more checkbox. In both cases the method returns before touching any state.

The two durations are plain floats with defaults, not an Interval like secureTime. The behaviour tests assign secureTime on the guards they spawn, and an Interval left unassigned might not be usable there, whereas a float with a default works for every guard. Existing guards take up the new conduct without being set up again, which is the point of the request. The names and values of the stages stay the same, so whatever stores or compares them is probably unaffected.

A test should place a visible warning with the hero beyond its range and check that the guard reaches the point, waits for the configured time and returns to its previous target without drawing a new patrol point. Further cases are a point out of reach, a second warning during the trip, a warning seen in Focus, a stay of zero, and a guard without a guardPoint. One more should confirm that a warning within range of the hero still makes the guard attack. Any existing test that leaves a far warning visible and expects the guard to stay on its route has to be checked.

@@ -5,7 +5,8 @@
  * Focus holds while the hero stays put. It then applies reactions in priority order: a witnessed
  * zone warning, general aggression, then the secure-area check. Focus is entered from OnFocusSet
  * or OnDialogInit and saves the prior stage for RestoreStage. Bribes and dialog choice share the
- * reputation-against-securityLevel rule.
+ * reputation-against-securityLevel rule. A warning seen with the hero out of its range sends the
+ * guard to look at its point; the trip runs through Follow and Secure, then the patrol resumes.
  */
 using UnityEngine;
 
@@ -35,6 +36,24 @@
     public Dialog defaultDialog;
     public Dialog warningDialog;
 
+    /// <summary>
+    /// Seconds spent at the point of a warning seen with the hero out of its range. Zero or less
+    /// makes the guard ignore such warnings.
+    /// </summary>
+    public float investigateTime = 4.0f;
+    /// <summary>
+    /// Longest walk, in seconds, toward such a point before the guard gives up and waits where it is.
+    /// </summary>
+    public float investigateWalkTime = 15.0f;
+
+    /// <summary>
+    /// True from the moment a disturbance is noticed until the wait at its point is over.
+    /// </summary>
+    private bool investigating;
+    /// <summary>
+    /// Patrol target left for a disturbance; valid only while investigating is true.
+    /// </summary>
+    private Vector3 patrolPoint;
     private float timer;
     /// <summary>
     /// Cosine of secureAngle, filled in Start, so the view-cone test compares a dot product instead
@@ -92,25 +111,18 @@
                     }
                     else
                     {
-                        wastelander.movement.Stop();
-
-                        timer = secureTime.random;
-
-                        SetStage(Stage.Secure);
+                        Arrive();
                     }
                 }
                 break;
             case Stage.Follow:
-                // Once within STOPPING_DISTANCE the guard stops and waits a random secureTime.
+                // Once within STOPPING_DISTANCE the guard stops and waits. A walk to a disturbance
+                // also ends when its time runs out, since the point may be out of reach.
                 // Otherwise Move is re-sent only if the agent's target has drifted from
                 // destinationPoint.
-                if (Utils.IsRangeLow(wastelander.position, destinationPoint, STOPPING_DISTANCE))
-                {
-                    wastelander.movement.Stop();
-
-                    timer = secureTime.random;
-
-                    SetStage(Stage.Secure);
+                if (Utils.IsRangeLow(wastelander.position, destinationPoint, STOPPING_DISTANCE) || (investigating && (timer -= deltaTime) <= 0.0f))
+                {
+                    Arrive();
                 }
                 else if (Utils.IsRangeHigh(wastelander.movement.destinationPoint, destinationPoint, STOPPING_DISTANCE))
                 {
@@ -124,7 +136,10 @@
                 // restarts.
                 if ((timer -= deltaTime) <= 0.0f)
                 {
-                    destinationPoint = guardPoint.GetNextPoint();
+                    // After a disturbance the point is the one the guard had left, so that no
+                    // patrol point is skipped.
+                    destinationPoint = investigating ? patrolPoint : guardPoint.GetNextPoint();
+                    investigating = false;
 
                     if (Utils.IsRangeHigh(destinationPoint, wastelander.position, STOPPING_DISTANCE))
                     {
@@ -212,7 +227,8 @@
     /// Walks the zone's warnings and consumes each visible one by removing it, which is why i only
     /// advances on invisible entries. It returns true at the first visible warning whose point is
     /// within its range of the hero, leaving later entries for the next update. A visible warning
-    /// with the hero far away is still removed. A null zone yields false.
+    /// with the hero far away is still removed, and its point is handed to StartInvestigation. A null
+    /// zone yields false.
     /// </summary>
     private bool CheckWarnings()
     {
@@ -230,6 +246,8 @@
                     {
                         return true;
                     }
+
+                    StartInvestigation(warning.point);
                 }
                 else
                 {
@@ -308,6 +326,56 @@
         }
     }
 
+    /// <summary>
+    /// Makes the point the next walk target and sends the guard back to None, which picks walk or
+    /// wait. Does nothing without a guardPoint, as such a guard never leaves None, or when
+    /// investigateTime is zero or less.
+    /// </summary>
+    private void StartInvestigation(Vector3 point)
+    {
+        if (guardPoint == null || investigateTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Saved only when no trip is under way; during one, destinationPoint is already a
+        // disturbance and not a patrol point.
+        if (!investigating)
+        {
+            patrolPoint = destinationPoint;
+            investigating = true;
+        }
+
+        destinationPoint = point;
+        timer = investigateWalkTime;
+
+        if (stage == Stage.Focus)
+        {
+            // The trip begins once the guard is done with the hero.
+            previousStage = Stage.None;
+        }
+        else
+        {
+            // Stopped at once, because sleep and pause halt the guard only in Follow.
+            wastelander.movement.Stop();
+
+            SetStage(Stage.None);
+        }
+    }
+
+    /// <summary>
+    /// Ends a walk and starts the wait: investigateTime at a disturbance, a random secureTime at a
+    /// patrol point. The investigating flag is left for the end of the wait in Secure.
+    /// </summary>
+    private void Arrive()
+    {
+        wastelander.movement.Stop();
+
+        timer = investigating ? investigateTime : secureTime.random;
+
+        SetStage(Stage.Secure);
+    }
+
     private void RestoreStage()
     {
         // If the saved stage matches the current one, the guard restarts from None instead.
